Once a datalogger entry index has been entered for the P2 readout, there is no way to return to reading the meter's current entry. Clearing the field should reset the telegram so that it reads the meter's CurrentIndex again, instead of being refused or keeping the old index.

The DataloggerAddress setter sends every value to MBusValidator.ValidateDataloggerIndex. If the validator refuses it, the setter throws with the validator's text and keeps the old value. The doc comment says the meter's CurrentIndex is read "until one is entered", and ExecuteAndValidate does this by checking DataloggerAddress != null. So null is the "no entry" state, but nothing can bring the telegram back to it. The settings control writes the field's text straight into DataloggerAddress. When the user empties the field, an empty string reaches the validator, which probably refuses it as a non-number. The earlier index then sticks for the rest of the session.

I handle this in the setter rather than in ExecuteAndValidate. If an empty string were stored and ExecuteAndValidate checked string.IsNullOrEmpty, the getter would return "" for a telegram that is really in its initial state, and that would be a second way to say the same thing. Mapping an empty or whitespace-only value to null before validation keeps one meaning: null means read CurrentIndex. ExecuteAndValidate and its null check then stay as they are. I use IsNullOrWhiteSpace so that a field holding only spaces also counts as cleared. It would otherwise reach the validator and probably be refused like the empty string. Setting null explicitly also becomes a defined reset instead of depending on how the validator treats null.

Every non-blank value still goes through the validator exactly as before. "12a" and "123456789" still throw, and a refused value still leaves the old one in place. Only blank input changes behaviour. The doc comment needs to say that an empty value returns to CurrentIndex.

Take a telegram whose meter has CurrentIndex 0x01020304. After DataloggerAddress = "258", ExecuteAndValidate sends the bytes 02 01 00 00. That stays the same. Today, setting DataloggerAddress = "" afterwards probably throws and leaves "258", so the next telegram still sends 02 01 00 00. With the change, the getter returns null and the next telegram sends 04 03 02 01. A test should pin down both of these, plus that " " and null give the same reset.

@@ -37,13 +37,20 @@
         #region public properties
         /// <summary>
         /// The entry index entered by the user; a refused value throws with the validator's text
-        /// and keeps the old one. Until one is entered, the meter's CurrentIndex is read.
+        /// and keeps the old one. Until one is entered, the meter's CurrentIndex is read;
+        /// an empty value clears the entered index and goes back to the CurrentIndex.
         /// </summary>
         public string DataloggerAddress
         {
             get { return _dataloggerAddress; }
             set
             {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    // a cleared field reads the meter's CurrentIndex again
+                    _dataloggerAddress = null;
+                    return;
+                }
                 string error;
                 if (!MBusValidator.ValidateDataloggerIndex(value, out error))
                 {
